The type lookup and the child listing each assemble the same node details request on their own, so a change to its headers or authorization has to be made twice and can drift apart. Have that request defined once, with requests and results unchanged.

GetNodeInfo and GetChildrenInfo ask the service for the same thing: a GET on UrlFileItemDetails with the API key header, the JSON content type header and the authenticator's authorization. Each spells this out in full, and only the id it formats in and the token it passes to Execute differ. The comment in GetChildrenInfo already says it uses the same URL as GetNodeInfo, but nothing in the code enforces that. If one copy gains a header and the other does not, the type lookup and the listing start to disagree about how a node is fetched.

I want a private method that builds the request and returns it, leaving Execute to both callers. Sharing the executed response would go a step further, but the callers treat it differently: GetNodeInfo checks for status 404 first, while GetChildrenInfo goes straight on to deserialize a FileSystem. Stopping at the request keeps that handling where it is. It also means each call still gets a fresh request with its own authorization, which is the safe choice because the authorization is probably specific to one request.

Take the id "docs/a". Today GetNodeInfo formats the template with CopyApiEndpoint and "docs/a", then adds the key header, the content type header and the authorization, in that order. GetChildrenInfo does the same for a parentId of "docs/a". Afterwards both pass "docs/a" to the shared method and get a request built with the same values in the same order. A 404 still reaches the check in GetNodeInfo.

Public signatures stay as they are, and so does the constructor; the authenticator creates the operator with itself as the argument, so the cast remains valid. The header comment says each request method builds its own URL, so it needs a small correction. A test should pin down that both paths send a GET with equal URL and headers for one id, and that a 404 on the type lookup still yields null.

@@ -1,6 +1,6 @@
 /*
  * Wraps a remote file service's HTTP API behind the shared cloud storage operator contract, with
- * one request per operation. Each request method builds its URL by formatting a constant template
+ * one request per operation. Each request method, or its helper, builds the URL by formatting a constant template
  * with the API endpoint and the relevant ids or names, then attaches the API key header and the
  * authenticator's authorization before running it through the inherited Execute. The existence
  * checks share one helper that reads the node's type string. The directory variants of move,
@@ -87,18 +87,26 @@
         }
 
         /// <summary>
+        /// Builds the authorized GET request for the details of the specified node.
+        /// </summary>
+        private HttpRequest CreateDetailsRequest(string path)
+        {
+            var url = string.Format(Consts.UrlFileItemDetails, Consts.CopyApiEndpoint, path);
+            var httpRequest = new HttpRequest(HttpMethod.GET, url);
+            httpRequest.AddHeader(Consts.HttpHeaderCopyApiKey, Consts.CopyApiKey);
+            httpRequest.AddHeader(Consts.HttpHeaderContentType,
+                Consts.HttpHeaderContentTypeApplicationJson);
+            ((CopyStorageAuthenticator)Authenticator).AddAuthorization(httpRequest);
+            return httpRequest;
+        }
+
+        /// <summary>
         /// Gets the type of the specified node.
         /// </summary>
         /// <returns>A string containing the node type. Null if there's no such node.</returns>
         private string GetNodeInfo(string path, CancellationToken ct)
         {
-            var url = string.Format(Consts.UrlFileItemDetails, Consts.CopyApiEndpoint, path);
-            var httpRequest = new HttpRequest(HttpMethod.GET, url);
-            httpRequest.AddHeader(Consts.HttpHeaderCopyApiKey, Consts.CopyApiKey);
-            httpRequest.AddHeader(Consts.HttpHeaderContentType,
-                Consts.HttpHeaderContentTypeApplicationJson);
-            ((CopyStorageAuthenticator)Authenticator).AddAuthorization(httpRequest);
-            var response = Execute(httpRequest, ct);
+            var response = Execute(CreateDetailsRequest(path), ct);
             // A 404 status is treated as "no such node" and returns null, which both FileExists
             // and DirectoryExists read as false.
             if ((int)response.StatusCode == 404)
@@ -205,12 +213,7 @@
         {
             // Children are listed through the same details URL that GetNodeInfo uses. Here the
             // full response is deserialized into a FileSystem with its Children.
-            var url = string.Format(Consts.UrlFileItemDetails, Consts.CopyApiEndpoint, parentId);
-            var httpRequest = new HttpRequest(HttpMethod.GET, url);
-            httpRequest.AddHeader(Consts.HttpHeaderCopyApiKey, Consts.CopyApiKey);
-            httpRequest.AddHeader(Consts.HttpHeaderContentType, Consts.HttpHeaderContentTypeApplicationJson);
-            ((CopyStorageAuthenticator)Authenticator).AddAuthorization(httpRequest);
-            var response = Execute(httpRequest, cancellationToken);
+            var response = Execute(CreateDetailsRequest(parentId), cancellationToken);
             var rootFolder = JsonConvert.DeserializeObject<FileSystem>(((StringContent)response.Content).ContentString);
             var result = new List<StorageEntryInfo>();
             foreach (var child in rootFolder.Children)
